Showing a large map library in the tree view does more work than it needs to. Every entry added to a visible tree can trigger a repaint, and the design-time check and the image lookup are repeated for every entry that has an image, although a library uses only a few images. Reading an entry's children also allocates a new wrapper each time. Make filling the tree and reading the children cheaper for big libraries. Nodes, order, texts, tags, images and the read-only children list must stay as they are. If an icon cannot be loaded, the call may now fail before any node is added.

Render does everything for one entry and then calls itself for each child. Each call creates the node, looks after the image list, adds the node to the parent or the tree, and goes on to the children. Because the node is added before its children are rendered, every child goes into a collection that is already part of the tree. If the control has its window, each of those additions is a separate change to a live control, and nothing in Render tells the tree to hold back its drawing.

The image part is repeated in the same way. For every entry with an image name the code asks ImageManager.IsDesignTime, checks tree.ImageList and calls Images.ContainsKey. The answers are almost always the same, since the image name comes from the entry's type and many entries share a type. ContainsKey on an image collection is a search through the keys, not a hash lookup, so it is worth not asking once per node.

There is a second cost in mixing images and nodes. An image that first occurs deep in the library is added to the image list when many nodes are already in the tree. As far as I know, a TreeView reacts to a change of its image list by refreshing the images of the nodes it holds, so a late image costs a walk over everything added so far. If all images are in place before the first new node, that walk covers only what the tree held before the call.

So I split the work. Render keeps its signature and becomes the outer frame: it asks once whether this is design time, calls BeginUpdate, registers the images, adds the nodes and calls EndUpdate in a finally block. registerImages walks the entries and carries a HashSet of names, so each distinct name reaches the image list at most once per call. addNodes creates the nodes and sets their keys. The pair must not sit in the recursive part, because then each entry would pay for its own begin and end.

The obvious alternative is to build the whole subtree detached and attach it at the end. I decide against it because of sorting. When a tree has Sorted set, a node is put in its sorted place as it is added to a collection that belongs to that tree; children added to a detached node do not get that treatment. I do not know from this code whether any tree here is sorted, and adding top down as today makes the question irrelevant. With drawing suspended, the remaining gain of a detached build is small anyway.

Take a group with 500 maps, where the group has one image name and all maps share another, and the image list is still empty. Under the present lines that is 501 design-time checks and 501 ContainsKey calls, and the maps' image is added when the group's node is already in the tree. Under the new lines it is one design-time check and two ContainsKey calls, both images are in the list before any node is added, and drawing resumes after the 501st node. The result is the same 501 nodes with the same keys, and the images enter the list in the same order, because both walks visit an entry before its children.

The Childs property is the other small cost on the way through a library. It calls AsReadOnly on every read, which creates a new wrapper each time. MapList reads it for each entry it goes through and also when it looks for a group by name under the root. Thirty such lookups on the root make thirty wrappers today and one with the wrapper kept in a field. The wrapper is a view on mChilds, so children added or removed later still show up in it. I create it on first read, so entries whose children nobody asks for do not carry one.

Some edges need care. An entry without a type or without an image name still gets a node with no image key, and at design time no image list is created. BeginUpdate does nothing before the control has its window, and EndUpdate is then harmless as well. The pair may also be nested, so a caller that already suspends drawing keeps control of the final repaint.

Two differences remain. If GetIcon throws, the nodes rendered so far stay in the tree today; now the exception comes before any node is added, which I consider cleaner. Also, Render now always uses the tree argument, whereas a call with a parent and without images never touched it before. Passing no tree there would be odd, so probably nobody does, but the callers should be checked.

A test should render a nested library with shared images and compare texts, tags, order and both image keys, and check that each image is in the list once. It should render the same library a second time and find no further images. For Childs it should keep the returned list, add a child and see it there, and confirm that the list still refuses changes.

@@ -20,6 +20,7 @@
 		public TreeEntry Parent { get; private set; }
 
 		private readonly List<TreeEntry> mChilds = new List<TreeEntry>();
+		private IList<TreeEntry> mChildsView;
 
 		public TreeEntry()
 		{
@@ -34,7 +35,13 @@
 
 		public IList<TreeEntry> Childs
 		{
-			get { return mChilds.AsReadOnly(); }
+			get
+			{
+				// the view follows mChilds, so one per entry is enough
+				if (mChildsView == null)
+					mChildsView = mChilds.AsReadOnly();
+				return mChildsView;
+			}
 		}
 
 		public void addChild(TreeEntry child)
@@ -99,29 +106,60 @@
 
 		/// <summary>
 		/// Adds a node for this entry and its children below parent (or at the top of the tree)
-		/// and returns it.
+		/// and returns it. The tree is not redrawn until the last node is in.
 		/// </summary>
 		public TreeNode Render(TreeView tree, TreeNode parent)
 		{
+			bool withImages = !ImageManager.IsDesignTime();
+			tree.BeginUpdate();
+			try
+			{
+				// all images first: a change of the image list is dearer the more nodes the tree has
+				if (withImages)
+					registerImages(tree, new HashSet<string>());
+				return addNodes(parent != null ? parent.Nodes : tree.Nodes, withImages);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the nodes for this entry and its children to target and returns the entry's own node.
+		/// </summary>
+		private TreeNode addNodes(TreeNodeCollection target, bool withImages)
+		{
 			TreeNode node = new TreeNode(ToString());
 			node.Tag = this;
+			string image = withImages && Type != null ? Type.ImageName : null;
+			if (image != null)
+			{
+				node.ImageKey = image;
+				node.SelectedImageKey = image;
+			}
+			target.Add(node);
+			foreach (TreeEntry child in mChilds)
+				child.addNodes(node.Nodes, withImages);
+			return node;
+		}
+
+		/// <summary>
+		/// Puts the images of this entry and of all entries below it into the tree's image list.
+		/// done holds the image names that were already handled.
+		/// </summary>
+		private void registerImages(TreeView tree, HashSet<string> done)
+		{
 			string image = Type != null ? Type.ImageName : null;
-			if (image != null && !ImageManager.IsDesignTime())
+			if (image != null && done.Add(image))
 			{
 				if (tree.ImageList == null)
 					tree.ImageList = new ImageList() { ImageSize = new Size(24, 24), ColorDepth = ColorDepth.Depth32Bit };
 				if (!tree.ImageList.Images.ContainsKey(image))
 					tree.ImageList.Images.Add(image, ImageManager.me().GetIcon(image));
-				node.ImageKey = image;
-				node.SelectedImageKey = image;
 			}
-			if (parent != null)
-				parent.Nodes.Add(node);
-			else
-				tree.Nodes.Add(node);
 			foreach (TreeEntry child in mChilds)
-				child.Render(tree, node);
-			return node;
+				child.registerImages(tree, done);
 		}
 
 		public override string ToString()
